The download tests only check part of what the Android platform's piste download does. One test covers a full success, checking only the song's folder. One covers a song that cannot be fetched, and one covers a cover that cannot be written. Nothing checks where the cover lands, or that the song and cover stay separate files. Nothing covers a cover that cannot be fetched, two pistes downloaded side by side, or a piste downloaded a second time. A regression in any of these would leave stale or mixed-up files on the phone without failing a test, so these cases need coverage.

The download half of this class calls `new AndroidTelrovoPlateform().WriteBytesInLocalMusikFolder(ref download, piste)` directly. It serves bytes through `LocalFiles.Serve` and reads the written files back with `File.ReadAllBytes`. The success test checks that both files hold the served bytes. For the location, it asserts only that `download.SongUrl` starts with `Path.Combine(h.Folder, "home", "Music", "Brisano")`. The comment above it says both files are expected under that folder, but the cover's path is never compared with it. A cover written to the wrong place would pass unnoticed.

That test does not rule out the song and cover sharing one path either. If both paths pointed at one file, each `ReadAllBytes` would read that same file. They would return the same bytes, and at least one of the two `Assert.Equal` checks would already fail. So that mistake is partly caught today, but only by accident of the byte values chosen. I want the intent stated outright: song and cover are separate files.

The failure half of that test serves nothing at `files.BaseAddress + "absent.mp3"`. It expects `false` and a null `SongUrl`. The `missing` piste has no `ImageUrl`, so I also assert `failed.ImageUrl` is null. A failed download should hand back no paths at all, and a caller that checks only one of them should not be misled. That also means the comment saying `SongUrl` stays null now has to name both.

The cover has two ways to fail, and only one is tested. `ACoverThatCannotBeWrittenFailsTheDownload` blocks the cover's target with a folder and expects `false` and a null `ImageUrl`. A cover URL that answers nothing is the other path. It is probably handled by the same fetch code that fails the song, but for the second file. It deserves its own case: a served song and a cover at `files.BaseAddress + "absent.jpg"`. I expect the same outcome as the write failure, `false` and a null `ImageUrl`. That matches what the existing cover-write test already holds the method to.

Next is the naming of files on the phone. The cover-write test builds its blocking folder at `Path.Combine(..., "Brisano", piste.Id + ".jpg", "x")`. So the cover's file name is derived from the piste's `Id`, and the song is probably named the same way. Two consequences follow, and neither is tested. First, two different pistes must not overwrite each other. Second, downloading the same piste again must land on the same paths and replace their contents.

For the first, I serve two pistes with distinct bytes and download both. The first has song `{1, 1}` and cover `{2}`. The second has song `{3, 3, 3}` and cover `{4, 4}`. I assert that the song paths differ and the cover paths differ. I then read all four files back after both downloads have run. Today nothing would notice if the second download clobbered the first, for example through a fixed file name. With the new case, the first song would read back as `{3, 3, 3}` instead of `{1, 1}`, and the test would fail.

For the second, I serve a piste with song `{1, 2}` and cover `{3}` and download it. Then I point its `SongUrl` and `ImageUrl` at newly served files with bytes `{9}` and `{8, 7}` and download again into a fresh `Download`. The object initializers already assign these properties, so setting them afterwards works the same way. I expect the two `SongUrl` values to be equal and the two `ImageUrl` values to be equal. The files should then hold exactly `{9}` and `{8, 7}`.

The choice of a shorter new song is deliberate. If the platform wrote through a stream opened without truncation, the second song would read back as `{9, 2}`. The stale trailing byte of the old file would remain. Under the new assertion that fails against the expected `{9}`. A same-length replacement would hide that bug.

The expected folder now appears in several places, so I am adding a small instance property for it on the test class. It reads `Path.Combine(h.Folder, "home", "Music", "Brisano")`, exactly the expression the success test inlines today. It hangs off the per-test harness `h`, so each test instance still computes it against its own harness folder. The existing `StartsWith` check keeps the same value and now goes through the property. The new cover check uses it too, and so do the two new multi-file tests, for both paths of the second download in each.

I considered folding the new cases into the existing success test, since it already holds a `LocalFiles` and a piste. That would make one test fail for many unrelated reasons. It would also make the order of downloads matter within a single method. Separate `[Fact]`s keep each contract readable on its own. They also match how the class already splits the cover-write failure into its own test.

I also considered a song-only piste with no `ImageUrl`, expecting `true`. Nothing here shows whether the platform treats a missing cover as acceptable or as an error. Such a test would assert a guess, so I leave it out. For the same reason I do not assert the exact file names or extensions, beyond their relation to the `Brisano` folder and to each other. I also do not claim anything about leftover files after a failed fetch.

Every new test uses its own `LocalFiles` with `using var`, as the existing ones do, so the served addresses are released per test. The environment variable and the harness are still cleared in `Dispose`. None of the new tests touch the network setting, so there is no new leakage between tests. The start-up tests are untouched. The header comment gains a clause saying the download is exercised for success, for each file failing, and for several or repeated downloads. That keeps the description of the class accurate.

Together these cases pin down the method's contract as the file already implies it. Both files go under the harness's `home/Music/Brisano`. Song and cover have distinct paths. Any fetch or write failure returns `false` without a path for the failed file. Distinct pistes never share files. A repeat download replaces the piste's files completely rather than appending to or leaving behind old bytes. No existing check is loosened; the only existing assertions touched gain a companion or use the same folder through the new property.

@@ -1,7 +1,9 @@
 /*
  * Tests the app's start-up paths and the Android platform's download of a piste's files. Each test
  * starts the app through a harness and checks the visible page, the offline flag and the stored
- * token, or calls the platform's download directly against files served by LocalFiles. xUnit
+ * token, or calls the platform's download directly against files served by LocalFiles: a full
+ * download, a song or cover that cannot be fetched or written, two pistes side by side and the
+ * same piste downloaded twice. xUnit
  * builds a new instance for every test, so each gets its own harness, and Dispose clears the
  * network variable and disposes the harness after each one.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         readonly AppHarness h = new AppHarness();
 
+        /// <summary>
+        /// Where the Android platform is expected to write a piste's song and cover, inside this
+        /// test's harness folder.
+        /// </summary>
+        string MusikFolder => Path.Combine(h.Folder, "home", "Music", "Brisano");
+
         public void Dispose()
         {
             // Cleared so the "None" network setting from the offline test does not carry into
@@ -129,14 +137,18 @@
             Assert.True(new AndroidTelrovoPlateform().WriteBytesInLocalMusikFolder(ref download, piste));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(download.SongUrl));
             Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(download.ImageUrl));
-            Assert.StartsWith(Path.Combine(h.Folder, "home", "Music", "Brisano"), download.SongUrl);
+            Assert.StartsWith(MusikFolder, download.SongUrl);
+            Assert.StartsWith(MusikFolder, download.ImageUrl);
+            // Song and cover are separate files, so neither overwrites the other.
+            Assert.NotEqual(download.SongUrl, download.ImageUrl);
 
             // Nothing is served at this address, so the fetch fails, the method returns false and
-            // SongUrl stays null.
+            // both SongUrl and ImageUrl stay null.
             var missing = new Piste { SongUrl = files.BaseAddress + "absent.mp3" };
             var failed = new Download();
             Assert.False(new AndroidTelrovoPlateform().WriteBytesInLocalMusikFolder(ref failed, missing));
             Assert.Null(failed.SongUrl);
+            Assert.Null(failed.ImageUrl);
         }
 
         [Fact]
@@ -153,5 +165,65 @@
             Assert.False(new AndroidTelrovoPlateform().WriteBytesInLocalMusikFolder(ref download, piste));
             Assert.Null(download.ImageUrl);
         }
+
+        [Fact]
+        public void ACoverThatCannotBeFetchedFailsTheDownload()
+        {
+            using var files = new LocalFiles();
+            // The song is served but nothing answers at the cover's address.
+            var piste = new Piste { SongUrl = files.Serve("song.mp3", new byte[] { 1 }), ImageUrl = files.BaseAddress + "absent.jpg" };
+            var download = new Download();
+
+            // As when the cover cannot be written, the whole download reports false and ImageUrl
+            // stays null.
+            Assert.False(new AndroidTelrovoPlateform().WriteBytesInLocalMusikFolder(ref download, piste));
+            Assert.Null(download.ImageUrl);
+        }
+
+        [Fact]
+        public void TwoPistesDownloadToSeparateFiles()
+        {
+            using var files = new LocalFiles();
+            var first = new Piste { SongUrl = files.Serve("first.mp3", new byte[] { 1, 1 }), ImageUrl = files.Serve("first.jpg", new byte[] { 2 }) };
+            var second = new Piste { SongUrl = files.Serve("second.mp3", new byte[] { 3, 3, 3 }), ImageUrl = files.Serve("second.jpg", new byte[] { 4, 4 }) };
+            var firstDownload = new Download();
+            var secondDownload = new Download();
+
+            Assert.True(new AndroidTelrovoPlateform().WriteBytesInLocalMusikFolder(ref firstDownload, first));
+            Assert.True(new AndroidTelrovoPlateform().WriteBytesInLocalMusikFolder(ref secondDownload, second));
+
+            // Each piste has its own files, so the second download leaves the first one's intact.
+            Assert.NotEqual(firstDownload.SongUrl, secondDownload.SongUrl);
+            Assert.NotEqual(firstDownload.ImageUrl, secondDownload.ImageUrl);
+            Assert.StartsWith(MusikFolder, secondDownload.SongUrl);
+            Assert.StartsWith(MusikFolder, secondDownload.ImageUrl);
+            Assert.Equal(new byte[] { 1, 1 }, File.ReadAllBytes(firstDownload.SongUrl));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(firstDownload.ImageUrl));
+            Assert.Equal(new byte[] { 3, 3, 3 }, File.ReadAllBytes(secondDownload.SongUrl));
+            Assert.Equal(new byte[] { 4, 4 }, File.ReadAllBytes(secondDownload.ImageUrl));
+        }
+
+        [Fact]
+        public void DownloadingAPisteAgainReplacesItsFiles()
+        {
+            using var files = new LocalFiles();
+            var piste = new Piste { SongUrl = files.Serve("old.mp3", new byte[] { 1, 2 }), ImageUrl = files.Serve("old.jpg", new byte[] { 3 }) };
+            var before = new Download();
+            Assert.True(new AndroidTelrovoPlateform().WriteBytesInLocalMusikFolder(ref before, piste));
+
+            // The same piste now points at newer, shorter-or-different files; it keeps its place
+            // on the phone, and no byte of the old files may survive.
+            piste.SongUrl = files.Serve("new.mp3", new byte[] { 9 });
+            piste.ImageUrl = files.Serve("new.jpg", new byte[] { 8, 7 });
+            var after = new Download();
+            Assert.True(new AndroidTelrovoPlateform().WriteBytesInLocalMusikFolder(ref after, piste));
+
+            Assert.Equal(before.SongUrl, after.SongUrl);
+            Assert.Equal(before.ImageUrl, after.ImageUrl);
+            Assert.StartsWith(MusikFolder, after.SongUrl);
+            Assert.StartsWith(MusikFolder, after.ImageUrl);
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(after.SongUrl));
+            Assert.Equal(new byte[] { 8, 7 }, File.ReadAllBytes(after.ImageUrl));
+        }
     }
 }
